The lookups in DeviceManager can be broken from outside. Anyone reading the PanelDeviceInfo property gets the very table the Find methods search, so a Remove or an overwritten entry makes later lookups throw, return null or return the wrong record across the whole program. When two records match, the winner also hangs on an unspecified enumeration order.

Lookups should always answer from the built-in table, with ties going to the lowest enum value. The property must keep its type and full contents, but changes made to the dictionary it returns should no longer reach anyone else.

DeviceManager has one table, m_PanelDeviceInfo, and two kinds of consumer. The four Find methods read it directly, and the PanelDeviceInfo property returns it directly. The field is private and readonly, which suggests the class owns it, but readonly only protects the reference. The getter gives away the object itself, so any code that reads the property can also call Add, Remove, Clear or the indexer setter on the table every lookup depends on.

The damage is easy to trace. Suppose some code takes DeviceManager.PanelDeviceInfo, wants a list without polygons, and calls Remove with EnumPanelDeviceType.Polygon on it. From then on FindPanelDeviceInfoByDeviceEnum(Polygon) throws KeyNotFoundException, because its body is only an index into the same instance. The search by device type string returns null for the polygon's type. Nothing at the failing call says who took the entry out.

An overwrite is quieter. If a caller assigns the Print record to the Email key of the dictionary it received, FindPanelDeviceInfoByDeviceEnum(Email) returns the Print record today. No exception appears, and the caller simply works with the wrong device. With a private table the same assignment lands in the caller's own dictionary, and the lookup for Email still returns the Email record.

This matters more because callers trust the results. Screen code elsewhere in the program takes DeviceEnum or DeviceType straight off the value returned by the type searches, without a null check, so a missing record there turns into a NullReferenceException far from its cause. Other packages index the property directly with an enum value, so they are exposed to each other's changes as well, not only to what the Find methods return.

There is a second, smaller dependence on something this class does not control. The three searches return the first match in the order of Values, and for Dictionary that order is unspecified. In practice it follows insertion as long as nothing is taken out, but removing entries and putting them back can shuffle it. So the outcome of a tie, if two records ever share a name or a type string, also depends on the table's history.

I want one rule to cover both: a lookup's answer depends only on what the static constructor put in. That takes two things. The table must never leave the class, and its enumeration order must be one the collection actually promises. Neither is difficult, and together they leave the search loops themselves as they are.

For the first part, the getter returns a new Dictionary filled from the table. I considered changing the property's type to a read-only interface, which would state the intent better and turn a write into a compile error. But the property is public and used from other assemblies, and code that stores the result in a Dictionary variable or passes it on as one would stop compiling. A copy keeps the declared type, and indexing it with a member gives the same record as before.

I also considered keeping the shared dictionary for the property and giving the Find methods a private duplicate. That would protect the searches but leave every package that indexes the property open to the others, and the two views could then disagree about the same device. A copy per read closes both routes with one table to maintain.

The cost is an allocation for each read of the property. The table holds 59 entries, and the copy duplicates references, not records, so a single read is cheap. Code that reads the property inside a loop pays for it each time and would do better to hold the result in a local or call FindPanelDeviceInfoByDeviceEnum. I put that in the property's summary, since a property that allocates is not what a reader expects.

For the order, the field becomes a SortedDictionary. Its Values collection is documented to follow the keys, and an enum key compares by its underlying number, so the searches meet records from the lowest member upwards. It has the same Add and indexer semantics the class relies on: Add throws ArgumentException for an existing key, and the indexer throws KeyNotFoundException for an absent one. Lookup by key becomes a tree walk instead of a hash probe, which is irrelevant at this size. The type lives in the System assembly, which the project almost certainly references already, though that is worth confirming with a build.

One limit has to be stated plainly. The copy is shallow, so the PanelDeviceInfo objects in it are the same ones the lookups return. A caller that sets MultiPointDevice on a record still changes it for everybody. Cloning the records would break any code comparing them by reference and would need knowledge of that class which does not belong here. The protection covers which record belongs to which key, not the contents of a record.

A caller that deliberately modifies the property's dictionary to affect the rest of the program will find that this stops working, without an exception. The uses I know of only index it for reading, so I accept that. Misses behave as before: (EnumPanelDeviceType)59 still raises KeyNotFoundException, and an unknown string or Type still gives null. Once the static constructor has finished, nothing writes to the table, so a scan can no longer fail because another thread changes the collection under it.

Several comments have to follow, because they describe the present sharing in detail. The file header says every reader and writer shares the same state, the note at the Email entry says callers of the property can change the table, and the enum lookup mentions a hash lookup and a key removed by a caller. The three searches each call the order unspecified. Left alone, each of these would send the next maintainer looking for a hazard that is gone.

A test should take the property, remove Polygon from it, and check that the enum lookup still returns a record whose MultiPointDevice is true and that a fresh read of the property still contains the key. It should assign the Print record to Email in one copy and check that the lookup for Email is unaffected. It should also check that two reads give different dictionary instances holding the same record objects, that each has 59 entries, and that the value 59 still throws. The tie rule cannot be reached with the present data unless two records happen to share a value, so checking that the table enumerates in ascending enum order is the closest practical test.

@@ -5,8 +5,10 @@
  * values, a bitmap resource path, two name strings and a MetaObjects type, and then sets
  * MultiPointDevice on four drawing shapes. The enum lookup reads the dictionary directly and
  * throws on a missing key. The lookups by device type string, device name and design-time Type
- * scan every record and return the first match or null. The PanelDeviceInfo property hands out the
- * table itself, so every reader and writer shares the same state.
+ * scan the records in ascending enum order and return the first match or null. The table never
+ * leaves this class: the PanelDeviceInfo property hands out a new dictionary on every read, so
+ * nothing a caller does to that dictionary can change a later lookup. The PanelDeviceInfo records
+ * themselves are shared between the table and those dictionaries.
  */
 namespace JALROTIX.PanelDeviceLibrary
 {  
@@ -145,15 +147,20 @@
             Email
         };
 
-        /// <summary>Container for the panel devices</summary>
-        private static readonly System.Collections.Generic.Dictionary<EnumPanelDeviceType, PanelDeviceInfo> m_PanelDeviceInfo = new System.Collections.Generic.Dictionary<EnumPanelDeviceType, PanelDeviceInfo>();  
+        /// <summary>
+        /// Container for the panel devices. Only the static constructor writes to it, and it must
+        /// not be handed to callers, because every Find method reads it. It is sorted so that
+        /// Values follows the enum order, which decides the winner when a search could match more
+        /// than one record.
+        /// </summary>
+        private static readonly System.Collections.Generic.SortedDictionary<EnumPanelDeviceType, PanelDeviceInfo> m_PanelDeviceInfo = new System.Collections.Generic.SortedDictionary<EnumPanelDeviceType, PanelDeviceInfo>();  
   
         /// <summary>Constructor</summary> 
         static DeviceManager()
         {  
             #region Momentary PushButton
 
-            // Dictionary.Add throws ArgumentException for a key already present. Inside a static
+            // SortedDictionary.Add throws ArgumentException for a key already present. In a static
             // constructor that escapes as a TypeInitializationException on the first use of
             // DeviceManager, and the type stays unusable for the rest of the run. The 13 entries
             // from here through ScreenSelector pass PVcPanelDeviceLibStrRes.Entry as their second
@@ -797,9 +804,9 @@
 
             #region Email
 
-            // Email is the last Add. After it the table holds 59 entries, and nothing else in
-            // DeviceManager writes to it; only callers of the PanelDeviceInfo property can change
-            // it.
+            // Email is the last Add. After it the table holds 59 entries and its set of keys and
+            // records is final: nothing else in DeviceManager writes to it, and callers of the
+            // PanelDeviceInfo property only ever receive a copy.
             m_PanelDeviceInfo.Add(EnumPanelDeviceType.Email, new PanelDeviceInfo(
               PVcPanelDeviceLibStrRes.Email, PVcPanelDeviceLibStrRes.Advanced,
               EnumPanelDeviceType.Email, "JALROTIX.PanelDeviceLibrary.Resources.TBI.Email.bmp",
@@ -816,11 +823,13 @@
         /// <returns>PanelDeviceInfo object associated with the enumeration value.</returns>
         public static PanelDeviceInfo FindPanelDeviceInfoByDeviceEnum(EnumPanelDeviceType panelDeviceType)
         {  
-            // A direct hash lookup. Every defined member was added by the static constructor, so
-            // for those members this returns a non-null record, unless a caller has removed that
-            // key through the PanelDeviceInfo property. A value cast from an int outside 0 to 58,
-            // such as (EnumPanelDeviceType)59, raises KeyNotFoundException. Example: passing
-            // Polygon returns the record whose MultiPointDevice the constructor set to true.
+            // A direct lookup by key. Every defined member was added by the static constructor and
+            // no caller can reach the table to take one out, so for those members this always
+            // returns the record built there. A value cast from an int outside 0 to 58, such as
+            // (EnumPanelDeviceType)59, raises KeyNotFoundException. Example: passing Polygon
+            // returns the record whose MultiPointDevice the constructor set to true, even after a
+            // caller has removed Polygon from a dictionary it got from the PanelDeviceInfo
+            // property.
             return m_PanelDeviceInfo[panelDeviceType];  
         }  
 
@@ -840,9 +849,9 @@
                 // DeviceType is null.
                 if (elem.DeviceType == deviceType)
                 {  
-                    // Returns the first match in Values order. Dictionary does not promise that
-                    // order, so if two records share a DeviceType, which one comes back is not
-                    // fixed by this code.
+                    // Returns the first match in Values order. SortedDictionary keeps that order
+                    // ascending by key, so if two records share a DeviceType, the one with the
+                    // lower enum value comes back.
                     return elem;  
                 }  
             }  
@@ -866,8 +875,8 @@
                 // DeviceName is null.
                 if (elem.DeviceName == deviceName)
                 {  
-                    // The first match in the unspecified Values order is returned, so duplicate
-                    // names would make the result depend on enumeration order.
+                    // The first match in ascending enum order is returned, so with duplicate names
+                    // the record with the lower enum value wins.
                     return elem;  
                 }  
             }  
@@ -887,7 +896,7 @@
                 // one.
                 if (elem.DesignTimeType == designTimeType)
                 {  
-                    // Stops at the first match, in the same unspecified Values order as the string
+                    // Stops at the first match, in the same ascending enum order as the string
                     // searches.
                     return elem;  
                 }  
@@ -897,20 +906,23 @@
         }  
 
         /// <summary>
-        /// Exposes the table itself rather than a copy. The property shares its name with the
-        /// PanelDeviceInfo type, and C# resolves each use of that name by context.
+        /// Returns a new dictionary with all the panel devices on every read. The caller owns it
+        /// and may change it freely; neither the Find methods nor later reads of this property see
+        /// those changes. Each read copies the table, so code that needs many entries should keep
+        /// the result in a local, and code that needs one can call
+        /// FindPanelDeviceInfoByDeviceEnum. The property shares its name with the PanelDeviceInfo
+        /// type, and C# resolves each use of that name by context.
         /// </summary>
         public static System.Collections.Generic.Dictionary<EnumPanelDeviceType, PanelDeviceInfo> PanelDeviceInfo
         {  
-            // Getter only, so callers cannot swap in another dictionary, but they can change the
-            // one they get back.
+            // Getter only, so callers cannot swap in another dictionary for everyone else.
             get
             {  
-                // Returns the same instance the Find methods read, so an Add, Remove or value
-                // replacement made through it changes every later lookup. Removing a key makes
-                // FindPanelDeviceInfoByDeviceEnum throw KeyNotFoundException for that member.
-                // Adding an existing key throws ArgumentException.
-                return m_PanelDeviceInfo;  
+                // The copy is shallow: it holds the same PanelDeviceInfo records the Find methods
+                // return. Adding, removing or replacing an entry stays local to the caller, but
+                // setting a property on a record, such as MultiPointDevice, is still seen by every
+                // user of that record.
+                return new System.Collections.Generic.Dictionary<EnumPanelDeviceType, PanelDeviceInfo>(m_PanelDeviceInfo);  
             }  
         }  
     }
